Cancelling a Quick Drop export only behaves properly in some cases. A cancelled export that was still waiting keeps its place in the queue, so it goes on counting towards the limit of 64. Cancelling the export that is already running only relabels its record and never stops the work. Waiting exports also all show the same text, however many are in front of them.

Cancelling should release a waiting place at once and really reach a running export, which should then end as cancelled rather than failed. Waiting exports should say how many are queued ahead.

The cancel path decides what to do from the status text of the record in quickDropResults. If that record says "Queued", it is marked "Cancelled" and saved, and nothing else happens. Only in the other case does the id go to _viewModel.CancelQuickDropExport. That makes the status stand in for the question that matters, which is whether the request is still sitting in quickDropQueue.

The two are not the same. The drain loop dequeues a request, looks up its record and calls RunQuickDropExportAsync with the request alone. Nothing in the loop moves the record off "Queued" when the run begins, and the entry in quickDropResults is replaced only once that call returns. For the whole run, then, the dictionary probably still holds a "Queued" record for an export that is already working.

Take export A running while B and C wait. A cancel for A finds "Queued", writes "Cancelled before processing." and returns without telling the view model. The export carries on, and when it finishes its own record replaces the cancelled one. The user asked for a stop and got a label that later disappears. With the new code A is not found in the queue, so the id goes to the view model, which is the only party able to stop it.

Now take a cancel for B. Today B's record becomes "Cancelled" but its request stays in quickDropQueue until the loop reaches it and skips it. The queue count stays at 2. At the limit this matters: with 64 waiting and ten of them cancelled, the count is still 64 and the next drop is told the queue is full. Once a cancelled request leaves immediately, the count is 54 and the drop is accepted.

There is a quieter consequence too. The results dictionary evicts up to 64 finished entries at 128 and always keeps those marked Processing or Queued. A cancelled request that is still queued counts as finished for that purpose, so its record can be evicted before the loop dequeues it. The indexer lookup would then throw outside the inner try, and the outer catch only handles cancellation of the lifetime, so the drain would stop with requests still waiting. Taking the request out of the queue at cancel time closes that gap, because every request left in the queue has a "Queued" record that eviction keeps.

I considered setting the record to "Processing" when the run starts and leaving the status test as it is. That would route a running cancel correctly, but cancelled requests would still hold their places and the eviction problem would remain. Asking the queue itself answers all of these with one rule, so the skip for cancelled records in the loop is no longer needed.

The queue offers no removal from the middle, so I rotate it once: each request is dequeued, and all but the matching one are enqueued again. The order of the others is preserved, and with at most 64 entries the cost is trivial. The bridge runs its message handler through the window's dispatcher, and this rotation has no await in it, so the drain loop should not be able to see a half-rotated queue.

Removal does create one new hazard in the loop. At present it checks that the queue is not empty, then waits in an inner loop while the view model is busy, then dequeues. If the only waiting export is cancelled during that wait, Dequeue would throw on an empty queue. I therefore turn the inner wait into a single delay of the same 100 ms followed by continue, so the count and the lifetime token are checked again after every pause. Between a successful check and the dequeue there is no await.

Once a cancel really reaches a running export, the way that export ends matters. The view model may return normally with its own record, in which case that record is used as it is today. It may also throw OperationCanceledException, and the existing catch would report that as "Failed" with the exception's message, which is wrong for something the user asked for. So I need a catch that records "Cancelled" instead.

That catch must not be too wide. A timeout inside a library can surface as the same exception type, and it should remain a failure. I keep the id of the running export together with a flag that is set only when a cancel arrives for that id, and the new catch filters on the flag. The flag is reset as each run starts and the id is cleared when it ends, so a late cancel for a finished job cannot colour the next one. Shutdown without a user cancel still goes through the general catch.

The waiting text is the last piece. Every record is created with "Waiting for the current operation to release its resources.", whether it is next or sixtieth. I keep that exact sentence for the export at the front, where it is accurate, and give the others a count. In the example, C starts with "1 export is queued ahead of this one." and, once B is cancelled, goes back to the existing sentence. An export behind two others reads "2 exports are queued ahead of this one." The running one is not counted, since it is no longer queued.

The details have to be refreshed whenever a place opens: after a cancel and after a dequeue. Appending does not move anybody, so a new record only needs its own text, computed from the queue count before it joins. I refresh the records in memory and do not save them all, because rewriting up to 64 files each time the queue moves is poor value for a hint. The saved file keeps the text from the moment of queuing, which means anything that reads those files directly would see an older count; whether the companion does that still has to be checked.

Some things stay deliberately plain. A cancel for an id that is neither waiting nor running is still handed to the view model, as happens now for any record that is not "Queued". If saving a cancelled record throws, the exception still leaves the method as it does today, although by then the request is already out of the queue. If the view model returns after a cancel with a record that is still active, the existing finally block still turns it into "Interrupted".

A test should use a view model stand-in whose export can be held open. It should pin that cancelling the held export calls CancelQuickDropExport and ends as "Cancelled", while an OperationCanceledException nobody asked for still ends as "Failed". It should fill the queue to 64, cancel one and see the next drop accepted, with the others still running in order. It should also cancel the only waiting export while the view model is busy and confirm that the loop ends quietly and a later drop still runs. Finally it should check the three wordings, for zero, one and two exports ahead.

@@ -6,8 +6,9 @@
  * before the commercial-access gate; everything after it requires Quick Drop access. Exports pass
  * through EnqueueQuickDrop into an in-memory queue and a results dictionary keyed by job id.
  * DrainQuickDropQueueAsync then runs them one at a time and saves each JobRecord through
- * BridgePaths. SetQuotationWorkspaceExpanded separately hides the shell chrome and records how to
- * put it back.
+ * BridgePaths. The queue holds only exports that are still waiting: a cancelled one leaves it at
+ * once, and the records of the others say how many exports are ahead of them.
+ * SetQuotationWorkspaceExpanded separately hides the shell chrome and records how to put it back.
  */
 using RenriRio.Core.Abstractions;
 using RenriRio.Core.Domain;
@@ -50,6 +51,11 @@
 
 public partial class MainWindow : Window
 {
+    // The export that has left the queue and is running now, if any, and whether the user has
+    // asked to cancel it. Only one export runs at a time, so one pair is enough.
+    Guid? runningQuickDropId;
+    bool runningQuickDropCancelRequested;
+
     /// <summary>
     /// Only one restore runs at a time: a caller polls every 15 ms while quickDropTransition is
     /// set, then takes the flag itself, and the finally block clears it. If quickDropLifetime is
@@ -308,27 +314,51 @@
     }
 
     /// <summary>
-    /// Only a job still queued in this session is cancelled here; the drain loop skips it later.
-    /// Any other id is passed to the view model's export cancellation.
+    /// A job still waiting in the queue leaves it at once, which frees its place and moves the
+    /// jobs behind it up. Any other id, including the job that is running now, is passed to the
+    /// view model's export cancellation.
     /// </summary>
     void CancelQueuedQuickDropJob(Guid id)
     {
-        var queued = quickDropResults.GetValueOrDefault(id);
-        if (queued is { Status: "Queued" })
-        {
-            queued.Status = "Cancelled"; queued.Stage = "Cancelled"; queued.Detail = "Cancelled before processing.";
-            RenriRio.LocalBridge.BridgePaths.Save(queued);
-        }
-        else _viewModel.CancelQuickDropExport(id);
+        // The queue is asked rather than the record, because the record of a running job can still
+        // say "Queued" until its run ends.
+        if (!RemoveWaitingQuickDrop(id))
+        {
+            if (runningQuickDropId == id) runningQuickDropCancelRequested = true;
+            _viewModel.CancelQuickDropExport(id);
+            return;
+        }
+        RefreshWaitingQuickDropDetails();
+        var cancelled = quickDropResults[id];
+        cancelled.Status = "Cancelled"; cancelled.Stage = "Cancelled"; cancelled.Detail = "Cancelled before processing.";
+        RenriRio.LocalBridge.BridgePaths.Save(cancelled);
+    }
+
+    /// <summary>
+    /// Takes the request with this id out of the queue and returns whether it was there.
+    /// </summary>
+    bool RemoveWaitingQuickDrop(Guid id)
+    {
+        var removed = false;
+        // One full rotation puts every other request back in its original order.
+        for (var remaining = quickDropQueue.Count; remaining > 0; remaining--)
+        {
+            var request = quickDropQueue.Dequeue();
+            if (request.Id == id) removed = true;
+            else quickDropQueue.Enqueue(request);
+        }
+        return removed;
     }
 
     RenriRio.LocalBridge.BridgeReply EnqueueQuickDrop(RenriRio.LocalBridge.QuickDropRequest request)
     {
         // A repeated id returns success with the same id and is not enqueued a second time.
         if (ReadQueuedQuickDropJob(request.Id) is not null) return new(true, request.Id.ToString());
-        // At most 64 requests may wait in the queue.
+        // At most 64 requests may wait in the queue. Cancelled ones have already left it, so they
+        // do not count.
         if (quickDropQueue.Count >= 64) return new(false, "The export queue is full. Retry when an operation finishes.");
-        var record = new RenriRio.LocalBridge.JobRecord { Id = request.Id, Source = request.Sources[0], Sources = request.Sources.ToList(), Command = "quickdrop-export", Action = request.QuantitySurvey ? "quantity-survey" : "breakdown", Status = "Queued", Stage = "Queued", OutputParent = request.Destination, Detail = "Waiting for the current operation to release its resources." };
+        // The request joins at the end, so everything waiting now is ahead of it.
+        var record = new RenriRio.LocalBridge.JobRecord { Id = request.Id, Source = request.Sources[0], Sources = request.Sources.ToList(), Command = "quickdrop-export", Action = request.QuantitySurvey ? "quantity-survey" : "breakdown", Status = "Queued", Stage = "Queued", OutputParent = request.Destination, Detail = DescribeQuickDropWait(quickDropQueue.Count) };
         RenriRio.LocalBridge.BridgePaths.Save(record);
         // At 128 results, up to 64 finished entries are evicted, while Processing and Queued ones
         // are kept. For example, 128 entries with 10 finished drop to 118 before this job is
@@ -355,16 +385,31 @@
             while (quickDropQueue.Count > 0)
             {
                 quickDropLifetime.Token.ThrowIfCancellationRequested();
-                while (_viewModel.IsBusy) await Task.Delay(100, quickDropLifetime.Token);
+                // The queue is checked again after every wait, because a cancel during the wait
+                // may have removed the last request.
+                if (_viewModel.IsBusy)
+                {
+                    await Task.Delay(100, quickDropLifetime.Token);
+                    continue;
+                }
                 var request = quickDropQueue.Dequeue();
                 var record = quickDropResults[request.Id];
-                // Jobs cancelled while queued are dropped without running.
-                if (record.Status == "Cancelled") continue;
+                RefreshWaitingQuickDropDetails();
+                runningQuickDropId = request.Id;
+                runningQuickDropCancelRequested = false;
                 // The view model's final record replaces the queued one when it exists.
                 try { await _viewModel.RunQuickDropExportAsync(request); quickDropResults[request.Id] = _viewModel.ReadQuickDropExportJob(request.Id) ?? record; }
+                // Only a cancel the user asked for counts as one; a timeout that surfaces as the
+                // same exception type is still a failure.
+                catch (OperationCanceledException) when (runningQuickDropCancelRequested)
+                {
+                    record.Status = "Cancelled"; record.Stage = "Cancelled"; record.Detail = "Cancelled while processing.";
+                    quickDropResults[request.Id] = record;
+                }
                 catch (Exception ex) { record.Status = "Failed"; record.Stage = "Failed"; record.Detail = ex.Message; quickDropResults[request.Id] = record; }
                 finally
                 {
+                    runningQuickDropId = null;
                     // Every dequeued job ends with a non-active status: a record still Processing
                     // or Queued becomes Interrupted. IO and access failures while saving are
                     // ignored so the loop can continue.
@@ -385,6 +430,28 @@
     }
 
     /// <summary>
+    /// Brings the detail text of every waiting job in line with its present place in the queue.
+    /// Only the in-memory records change; the saved files keep the text from when they were queued.
+    /// </summary>
+    void RefreshWaitingQuickDropDetails()
+    {
+        var ahead = 0;
+        foreach (var waiting in quickDropQueue)
+        {
+            quickDropResults[waiting.Id].Detail = DescribeQuickDropWait(ahead);
+            ahead++;
+        }
+    }
+
+    // The running export is not counted, since it has already left the queue.
+    static string DescribeQuickDropWait(int ahead) => ahead switch
+    {
+        0 => "Waiting for the current operation to release its resources.",
+        1 => "1 export is queued ahead of this one.",
+        _ => $"{ahead} exports are queued ahead of this one."
+    };
+
+    /// <summary>
     /// Expanding hides the header, footer, sidebars and activation zone and zeroes their rows,
     /// columns and margin. Set records an undo action for each change before applying it, and
     /// collapsing replays those actions.
